Before a transfer, the device is polled until its virtual file system is ready, and the number of polls is fixed by a constant. A caller working with a device that starts slowly cannot allow it more time, and one that wants to give up early cannot do that either. Let callers choose, on the transfer object, how many times the device is asked. Anyone who chooses nothing must keep today's limit. A number below one makes no sense and should be refused when it is set. The wait between polls and the meaning of each device reply stay as they are.

InitializeVFS asks the device to initialise its virtual file system in a for loop bounded by IXLConstants.MAX_NUMBER_INIT_VFSSTATUS. Under error code 0x1F, an AdditionalStatus of 1 means sleep 2000 ms and ask again, 2 means success, and anything else stops. Code 0x90 also sleeps and retries. The patience of the whole step is therefore the constant times two seconds, and nothing on the object lets a caller change it. A device that needs one poll more than the constant allows is reported as not initialised, although the next reply would have been good.

The natural home for the choice is a property beside the existing ones, backed by a field that starts at the same constant. CcwGraphicTerminalProject keeps one PVcFileTransferAI behind its PVcFileTransfer property and calls DownloadApplication and UploadApplication on it with four strings each. A property can be set once on that instance and leaves those calls untouched, while an extra parameter would have to be threaded through every method between the entry points and the loop. I call it VFSInitAttempts, because it counts requests and not seconds.

I also considered making the delay adjustable. The two are interchangeable as far as total patience goes, but a shorter or longer pause changes how often the device is bothered, and nothing here tells me what is safe for it. The count alone covers both needs, waiting longer and giving up sooner, so the 2000 ms stays.

Swapping the loop bound is not enough. The success and default branches end the loop by setting iTryCount to the constant, because break only leaves the switch. Once the bound can be larger than the constant, that trick stops working. Take a constant of 5 and a chosen limit of 30, with a device that answers 0x1F and 2 at once: the counter goes to 5, is incremented to 6, is still below 30, and the device is asked again. Each further 2 puts the counter back to 5, so a ready device would be polled without end.

Assigning the chosen limit instead would mostly repair that, but at int.MaxValue the increment after the assignment would wrap to a negative number in unchecked arithmetic and the loop would carry on. Returning directly from the two branches avoids both problems and says what is meant. The vfsInitialized flag then has no purpose: success returns true on the spot, the default case returns false, and the final return is reached only when the attempts run out or another error code breaks out, both of which are false today as well.

For an example, keep the constant at 5, the figure the closing comment also uses for its limit, and let a device answer 0x1F with 1 twelve times and then 2. The present lines sleep five times, ten seconds in total, and return false. The new lines do exactly the same if nobody sets the property. With VFSInitAttempts at 30 they sleep twelve times, 24 seconds, and the thirteenth reply returns true. With it at 1, one request and one sleep are followed by false.

Zero or a negative number would skip the loop completely and give false without ever asking the device, which would probably reach the user as a busy device. I refuse such values in the setter with ArgumentOutOfRangeException, so the mistake appears where it is made. There is no upper bound; a very large number simply means a very patient caller. The opening comment of the loop names the constant as the limit and has to name the property instead.

Tests should pin the default to the constant, the refusal of 0 with the earlier value kept, and the number of INITVFS commands for a limit above and below the constant. The most important case is a limit above the constant with an immediate 2, which must send exactly one command, and the same for an unknown AdditionalStatus, which must give false after one. Upload and download probably share this method, but it is worth checking that both honour the setting.

@@ -35,6 +35,12 @@
         private IXL m_IXL;
 
         private FileManager m_FileManager;
+
+        /// <summary>
+        /// Starts at the library's usual limit, so callers that never set VFSInitAttempts poll
+        /// the device as often as that constant says.
+        /// </summary>
+        private int m_VFSInitAttempts = IXLConstants.MAX_NUMBER_INIT_VFSSTATUS;
         #endregion Data Members
 
         #region Properties
@@ -86,6 +92,30 @@
         {
             get { return m_FileManager ?? (m_FileManager = new FileManager()); }
             set { m_FileManager = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the device is asked to initialize its virtual file system
+        /// before the transfer is given up. A busy device is asked again after two seconds, so a
+        /// value of 30 allows it about a minute.
+        /// </summary>
+        /// <value>
+        /// The number of attempts, at least 1.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int VFSInitAttempts
+        {
+            get { return m_VFSInitAttempts; }
+            set
+            {
+                // Without a single attempt the device would count as busy before it was asked.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_VFSInitAttempts = value;
+            }
         }
 
         #endregion Properties
@@ -292,12 +322,10 @@
 
         private bool InitializeVFS(IXL ixl)
         {
-            bool vfsInitialized = false;
-
-            // Polls at most MAX_NUMBER_INIT_VFSSTATUS times. Under error code 0x1F,
+            // Polls at most VFSInitAttempts times. Under error code 0x1F,
             // AdditionalStatus 1 sleeps 2000 ms and retries, 2 marks success, and any other value
             // stops. Code 0x90 also sleeps and retries, and any other code stops at once.
-            for (int iTryCount = 0; iTryCount < IXLConstants.MAX_NUMBER_INIT_VFSSTATUS; iTryCount++)
+            for (int iTryCount = 0; iTryCount < VFSInitAttempts; iTryCount++)
             {
                 CIPResponse initVFSResponse = ixl.ExecuteCommand(IXLConstants.IXL_NEXUS_CMD_INITVFS);
                 if (((ushort)0x1F == initVFSResponse.ErrorCode))
@@ -308,14 +336,10 @@
                             OSFactory.Sleep(2000);
                             break;
                         case 2:
-                            vfsInitialized = true;
-                            // Setting the counter to the maximum is what ends the for loop,
-                            // because break here only leaves the switch.
-                            iTryCount = IXLConstants.MAX_NUMBER_INIT_VFSSTATUS;
-                            break;
+                            // Returns directly, because break here only leaves the switch.
+                            return true;
                         default:
-                            iTryCount = IXLConstants.MAX_NUMBER_INIT_VFSSTATUS;
-                            break;
+                            return false;
                     }
                 }
                 else if ((ushort)0x90 == initVFSResponse.ErrorCode)
@@ -332,7 +356,7 @@
 
             // Only 0x1F with AdditionalStatus 2 yields true. With a limit of 5, five 0x90 replies
             // in a row sleep 10 seconds in total and return false.
-            return vfsInitialized;
+            return false;
         }
         #endregion Private Functions
     }
